The screen fades misbehave when one is asked for while another is still running. A fade-out requested early in a fade-in is ignored, so the screen ends up clear. A repeated fade-out jumps back to clear and starts over, and a fade-in requested during a fade-out either snaps to full black or does nothing. The latest request should decide how the screen ends up. Asking again for a fade already under way should change nothing, and a reversed fade should carry on from its current darkness. A coloured flash should not block a fade to black.

The static FadeIn and FadeOut both decide whether to act by reading the overlay's alpha at the moment of the call. That value says where the overlay is, not where it is going. While nothing is moving the two are the same, but during a tween they differ, and each guard then gives the wrong answer for part of the fade. FadeOut's comment promises that repeated calls do not restart the fade, yet that only holds once alpha has reached 0.5, which is the very end of the tween to 0.5.

Take a fade-in that has brought alpha down from 1 to 0.8 when FadeOut is called. Today 0.8 is at least 0.5, so FadeOut returns, the fade-in keeps running, and the screen ends clear although black was the last thing asked for. Now take a fade-out that has reached 0.3 when FadeOut is called again. The guard lets it through, the colour is set back to alpha 0, and the player sees the scene pop back before it darkens a second time.

FadeIn has the mirror problem. Called at alpha 0.2 during a fade-out, it starts from 1.0, so the screen jumps to black first. Called straight after FadeOut, while alpha is still 0, it takes the overlay for clear and returns, and the pending tween then goes on to black. SpawnPoint and MenusManager each call both methods, so such overlaps are probably reachable in play, though I would have to check their timing to be sure.

So I want to remember the alpha the overlay is resting at or heading for, in a static field called fadeGoal, and let the guards ask about that. FadeIn returns when the goal is 0 or below; FadeOut returns when the goal is at least 0.5. I considered asking iTween whether a tween is running on the fader, but a count says nothing about direction, and a second fade-out and a reversal need opposite answers. Tightening the alpha thresholds fails for the same reason, since 0.3 on the way up looks just like 0.3 on the way down.

The goal alone is not enough for FadeOut, because FadeFromTo uses the same overlay with the white texture. Teleport runs its effect that way, and if its effect colour has an alpha of 0.5 or more, the goal would look like a finished fade to black. FadeOut therefore also requires the texture to be black before it skips. That also mends today's case where a strong flash makes FadeOut do nothing. FadeFromTo has to record to.a as the goal, or the next guard would judge by an old one.

For the starting point, FadeOut keeps the current alpha instead of zeroing it, so the first example now runs from 0.8 to 0.5 and the repeat at 0.3 returns untouched. FadeIn called at 0.2 starts from 0.2. When alpha is 0.5 or more FadeIn still starts from 1.0, so the ordinary fade-in from a finished black screen keeps its present look. Called right after FadeOut at alpha 0, it cancels that fade and merely tweens from 0 to 0, which is harmless.

All three methods also stop whatever is running on the fader before starting their own tween, so that an old one cannot keep writing the colour. iTween probably resolves some of these conflicts itself, but I would rather not depend on it for the final state. Stopping probably removes the component only at the end of the frame, so one last write from the old tween is possible and worth checking by eye. The goal must also follow the fader's lifetime: GetFader builds a new object whenever the old one is gone, so it takes the goal from the new overlay's own alpha there. Otherwise a goal of 0.5 left from the previous overlay could let the next fade-in run on a new overlay that is already clear.

A test should call FadeOut partway through a fade-in and check that alpha settles at 0.5, then do the reverse and check that it settles at 0. It should also repeat FadeOut mid-fade and check that alpha never drops, and call FadeOut during a FadeFromTo whose target alpha is above 0.5 and check that the texture becomes black.

@@ -14,6 +14,10 @@
 	
 	private static Texture white;
 	
+	// Alpha the overlay rests at or is being tweened toward. The alpha read from the overlay itself
+	// does not tell a fade in from a fade out while one is running.
+	private static float fadeGoal;
+	
 	public static void Init () {
 		GetFader();
 	}
@@ -21,29 +25,42 @@
 	public static void FadeIn () {
 		GetFader();
 		
-		// Already fully clear at alpha 0 or below, so there is nothing to fade in from.
-		if(fader.guiTexture.color.a <= 0)
+		// Already clear or on the way there, so there is nothing to fade in from.
+		if(fadeGoal <= 0)
 			return;
 		
+		// A fade out cut short is reversed from the alpha it has reached. From 0.5, where FadeOut
+		// ends, the fade starts at 1.
+		float startAlpha = fader.guiTexture.color.a;
+		if(startAlpha >= 0.5f)
+			startAlpha = 1.0f;
+		
+		iTween.Stop(fader);
+		fadeGoal = 0;
 		fader.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0);
 		fader.guiTexture.texture = black;
-		    iTween.CameraFadeFrom(1.0f,1f);
+		    iTween.CameraFadeFrom(startAlpha,1f);
 	}
 	
 	public static void FadeOut () {
 		GetFader();
-		// A call while the overlay is already at alpha 0.5 or more does nothing, so repeated level
-		// loads don't restart the fade.
-		if(fader.guiTexture.color.a >= 0.5f)
+		// A call while the overlay is black or already fading to black does nothing, so repeated
+		// level loads don't restart the fade. The white texture of FadeFromTo does not count.
+		if(fadeGoal >= 0.5f && fader.guiTexture.texture == black)
 			return;
 		
-		fader.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0);
+		iTween.Stop(fader);
+		fadeGoal = 0.5f;
+		// The current alpha is kept, so a fade in cut short darkens again without a jump to clear.
+		fader.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, fader.guiTexture.color.a);
 		fader.guiTexture.texture = black;
 		    iTween.CameraFadeTo(0.5f,1f);
 	}
 	
 	public static void FadeFromTo ( Color from, Color to, float time){
 		GetFader();
+		iTween.Stop(fader);
+		fadeGoal = to.a;
 		fader.guiTexture.color = from;
 		fader.guiTexture.texture = white;
 		iTween.ColorTo( fader, to, time );
@@ -91,6 +108,8 @@
 		if(fader == null){
 			fader = iTween.CameraFadeAdd();
 			fader.layer = Layers.Gui;
+			// A new overlay has no fade running, whatever the previous one was heading for.
+			fadeGoal = fader.guiTexture.color.a;
 		}
 		if(black == null){
 			black = CameraTexture(Color.black);
